The ZigBee groups dialog accepts OK even when a group has been left without a name. Clearing the name of an existing group, or of a new one, produces a blank row and hands that nameless group back to the program with no word to the user. OK should be refused in that case. The dialog should stay open with everything entered so far, say in plain words which group is meant, and bring the user to its name. A group that already had no name when the dialog opened must not block OK, and Cancel must work as before.

OK has no check of its own today. The summary above InitializeComponent says that OK and Cancel close the dialog through their DialogResult, and the set-up of buttonOk gives it a text, a tab index and a style but no Click handler. So whatever state the working groups are in when the user presses OK is the state the caller gets. The main form goes through the result of GetZigBeeGroups after the dialog, so a name that is empty or only spaces probably travels on into the program's own groups.

The right moment to object is OK, not the keystroke. Someone who renames a group often clears the box first and then types, so an objection at each change would fire in the middle of normal work. Disabling OK while a name is blank would avoid that, but a grey button explains nothing, and the blank group may not be the one selected. A message on OK can say which group is meant and take the user there.

That message needs care, because a group without a name is hard to refer to. For a given group the best handle is the name it came with. The copy is presumably overwritten as the user types, so Init has to note the names separately. I keep them in givenNames, in the order of the given groups. The comments already promise that the copies come first in zbGroups, so the index of a copy is also the index of its old name. A new group has no old name, but it sits on a gateway, so I name it by that gateway's DeviceName.

Take given groups "Hall", "Kitchen" and "Attic", at indexes 0 to 2. The user clears "Kitchen" and presses OK. Under the present lines the dialog closes with OK and the second group comes back with an empty name. Under the new ones LacksName is false for "Hall" and true for index 1, since the name is blank now and givenNames[1] is "Kitchen". The dialog stays open, selects that row and says: The group that was named "Kitchen" has no name. Enter one, or press Cancel to leave the groups as they were.

A new group at index 3 on a gateway called "Cellar", with a name of three spaces, also gets through today. IsNew holds for it, so givenNames is never read at index 3, where it has no element. The message starts with "The new group on Cellar has no name." I treat spaces like an empty name because the row looks just as blank. I do not trim other names, since that would alter text the user typed on purpose.

A given group may arrive with a blank name already. Refusing OK for it would stop someone who only wants to rename another group, over something they did not cause. So a given group counts only if it had a name and lost it. I also leave a new group without devices alone: if no device is free on its gateway, refusing OK could leave Cancel as the only way out and cost the user every other change.

Keeping the dialog open rests on how a WinForms button works: it assigns the form's DialogResult first and raises Click afterwards. Setting DialogResult back to None in the handler is therefore enough, and I do it before the message box opens. Focus goes to textBoxName once the message is dismissed. If several groups are blank, the first is reported, and the next OK finds the next one. The summary above InitializeComponent needs a word about this, as OK no longer always closes.

Tests should pin down that a cleared given name and a new name of spaces both leave the dialog open with the right row selected, that OK closes once a name is entered, that a group given without a name does not block OK, and that Cancel closes with a blank name present. The message box is modal, so a test has to dismiss it.

@@ -55,6 +55,10 @@
         /// </summary>
         private int givenGroups;
         /// <summary>
+        /// The names the given groups came with, in the order of their copies in zbGroups.
+        /// </summary>
+        private readonly List<string> givenNames = new List<string>();
+        /// <summary>
         /// The devices the device list shows, in its order.
         /// </summary>
         private List<ZigBeeDevice> shownDevices = new List<ZigBeeDevice>();
@@ -86,6 +90,8 @@
             // With 3 given groups, the copies sit at indexes 0 to 2, and the first new group lands
             // at index 3, where IsNew turns true.
             givenGroups = zbGroups.Count;
+            // Renaming overwrites the name in the copy, so the names to compare with are kept here.
+            givenNames.AddRange(zbGroups.Select(g => g.Name));
             // One name per gateway, in squidLinks order, so combo index n always means
             // squidLinks[n].
             comboBoxSquidLink.Items.AddRange(squidLinks.Select(s => (object)s.DeviceName).ToArray());
@@ -229,9 +235,40 @@
         }
 
         /// <summary>
-        /// OK and Cancel close the dialog through their DialogResult, and AcceptButton and
-        /// CancelButton map Enter and Esc to them; the list box shows each group's Name through
-        /// DisplayMember.
+        /// True for a new group with a blank name and for a given group that has lost its name. A
+        /// group that was given without a name is accepted as it is.
+        /// </summary>
+        private bool LacksName(ZigBeeGroup group)
+        {
+            return string.IsNullOrWhiteSpace(group.Name)
+                && (IsNew(group) || !string.IsNullOrWhiteSpace(givenNames[zbGroups.IndexOf(group)]));
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while a group lacks a name, and leads the user to that group.
+        /// </summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            ZigBeeGroup group = zbGroups.FirstOrDefault(LacksName);
+            if (group != null)
+            {
+                // The button has already set the form's DialogResult to OK; None stops the closing.
+                DialogResult = DialogResult.None;
+                listBoxGroups.SelectedItem = group;
+                // The group has no name to show, so it is described by its old name or its gateway.
+                string which = IsNew(group)
+                    ? "The new group on " + group.Squidlink.DeviceName
+                    : "The group that was named \"" + givenNames[zbGroups.IndexOf(group)] + "\"";
+                MessageBox.Show(this, which + " has no name. Enter one, or press Cancel to leave the groups as they were.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// OK and Cancel close the dialog through their DialogResult, unless buttonOk_Click takes
+        /// it back, and AcceptButton and CancelButton map Enter and Esc to them; the list box shows
+        /// each group's Name through DisplayMember.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,6 +370,7 @@
             this.buttonOk.Text = "OK";
             this.buttonOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.buttonOk.UseVisualStyleBackColor = true;
+            this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             //
